The relay toggle can show a position the relay never took. When someone flips it while the entity is unlicensed, disabled, switched off or the relay is unavailable, the command is refused but the toggle keeps the new position until some later poll. While the relay is unavailable, every update still pushes its on/off reading into the toggle, even though that reading is no longer current.

The toggle should show the relay's last real state in both cases. Values that come from the relay itself must never be sent back to it as commands.

Two paths write to the toggle. Link seeds it with mDevice.isOn before the first render, and update pushes mDevice.isOn into it on every poll through extToggle?.setValue. The other direction is extToggle_valueChanged. It returns early unless Settings.isDevice is true and isActive() holds; otherwise it sends setClose for true and setOpen for false. isActive() needs the device to be available, the owner to be licensed and enabled, and the optional switch not to be off.

The first gap is the refused change. If the owner is disabled and the user flips the toggle from on to off, extToggle_valueChanged returns without calling setOpen. The toggle now shows "open" while the relay is still closed. Nothing corrects this in the handler itself. The mismatch stays until the next update happens to push isOn again, and that only happens if polling is running.

The second gap is availability. The class already treats an unavailable relay as special. updateLicense folds isAvailable into EntityIsLicensed, and in click-eating mode the text lines become "Entity: Unavailable". In toggle mode, though, update keeps copying mDevice.isOn into the toggle whatever the availability. If the last real reading was closed and the unavailable device now reports false, the toggle flips to open, and the captions that the toggle's state callback feeds follow it. The tile then shows a state nobody observed.

My fix is one place that pushes relay state into the toggle. It records the reading while the relay is available and reuses the last recorded reading when it is not. Link and update both go through it. The refused branch of extToggle_valueChanged calls it as well, so a rejected flip snaps back to the relay's known state. The last reading is held as a nullable bool. That way "no reading yet" stays distinct from "open", and when there has never been a reading nothing is pushed at all.

Snapping back from inside the value-changed handler needs care. setValue may itself raise onValueChanged; that still has to be checked in the toggle extension. If it does, writing the relay's own state into the toggle calls extToggle_valueChanged again. The present update path has the same hazard: when the entity is active, that echo would send setClose or setOpen for the state the relay already reports. So the helper sets a flag for the duration of setValue, clears it in a finally block, and the handler returns at once while the flag is set. This covers the echo on the normal update path and prevents recursion on the rollback path. If setValue turns out not to raise the event, the flag simply never matters.

I considered an alternative: skip the command in extToggle_valueChanged whenever state equals mDevice.isOn. That would also stop echoes, but it changes what a deliberate press does. A user who presses close on a relay the driver reports as closed today sends setClose, perhaps to recover from a wrong reading, and that should keep working. The flag only suppresses values this class wrote itself, so user presses behave as before.

The rollback applies only to the isActive() refusal, not to the Settings.isDevice check. With isDevice false the toggle is probably not meant to drive the relay at all. Forcing it back to the relay's state there could fight whatever the host uses it for. So the isDevice check keeps its plain early return. The inactive branch resyncs and logs the refused value through onConsole, in the same format the handler already uses.

Here is an example with the owner disabled and the relay last read closed. The user flips the toggle to false. Today valueChanged returns and the toggle stays false until a later update. With the change, the handler sees isActive() false and resyncs. Because the relay is available, it reads isOn again, which is true, and sets the toggle back to true; any echo of that is ignored through the flag. A second example: the relay goes unavailable after a reading of true, and the next poll reports isOn false. Today update sets the toggle to false. With the change, the helper skips the read and pushes the stored true, so the toggle and captions keep showing closed.

There is one visible difference at start-up. If the relay is unavailable when Link runs, the toggle is no longer seeded from isOn. It keeps whatever default the extension gives it until the first available reading arrives. I think that is the honest outcome, because the value seeded today would come from a device that cannot report. The click-eating text lines are untouched; they still read the toggle feedback and the availability as before.

SetDevice also has to be handled. It swaps the device reference, and a stored reading from the previous relay would otherwise keep holding the toggle whenever the new relay is unavailable. Clearing the stored reading there means the new relay starts from "no reading yet". I mend the SetDevice summary to say so. I also extend the extToggle_valueChanged summary to describe the ignored echoes and the rollback, since the old text no longer covers the whole behaviour.

Nothing else in the lifecycle changes. The PIN lock handlers still assign extToggle.Value as they do today, and the order of calls in Link and update is kept; the helper sits exactly where the setValue calls were. extToggle can be null if the constructor failed partway, so the helper checks for that. This matches update's existing null-conditional call, and Link's direct call would already have thrown in that case anyway.

A test should pin down four behaviours. With the owner not enabled, a toggle change to false on a closed relay must call neither setClose nor setOpen, and the toggle must end up true. With the relay made unavailable after a true reading, update must leave the toggle true even when isOn reports false. When update pushes a state into the toggle while the entity is active, the relay must receive no command. After SetDevice to an unavailable relay, the toggle must not be driven by the earlier relay's reading.

@@ -57,6 +57,18 @@
         private CPLLCSDKUIXButton openButton;
 
         /// <summary>
+        /// Set while syncToggle pushes the relay's state into the toggle, so the toggle's
+        /// value-changed callback does not send that state back to the relay as a command.
+        /// </summary>
+        private bool syncingToggle;
+
+        /// <summary>
+        /// The relay's on/off state as last read while it was available; null until the first such
+        /// reading.
+        /// </summary>
+        private bool? lastRelayState;
+
+        /// <summary>
         /// Builds the close and open buttons first because the toggle extension takes them as
         /// arguments. The optional parts depend on the settings: the enable/disable switch is built
         /// only when hasEnableDisable is set, and the text list and status binder only when
@@ -107,11 +119,13 @@
 
         /// <summary>
         /// Only replaces this class's reference; the extensions built in the constructor were given
-        /// the earlier device, and nothing here passes the new one to them.
+        /// the earlier device, and nothing here passes the new one to them. The last relay reading
+        /// is dropped, so the toggle is not held at the earlier device's state.
         /// </summary>
         internal void SetDevice(SOLNOTECRelayDevice device)
         {
             mDevice = device;
+            lastRelayState = null;
         }
 
         internal ICPLLCOwner GetOwner()
@@ -205,8 +219,8 @@
                 extToggle.onValueChanged += extToggle_valueChanged;
                 extToggle.Link(Settings.isTesting);
                 // Seeds the toggle with the relay's current on/off state so the first render
-                // matches the device.
-                extToggle.setValue(mDevice.isOn);
+                // matches the device; an unavailable relay leaves the toggle unseeded.
+                syncToggle();
 
                 // extText and battery are created together, so checking one guards both.
                 if (extText != null)
@@ -533,7 +547,9 @@
             try
             {
                 onConsole?.Invoke(string.Format("{0}{1}: ceDevice.isOn {2}", "CPLLCSDKDeviceRelay: ", mDevice.Name, mDevice.isOn));
-                extToggle?.setValue(mDevice.isOn);
+                // An unavailable relay keeps the toggle at its last reported state, because isOn
+                // is no fresh reading then.
+                syncToggle();
                 updateUI();
                 // The battery state is active only while the entity is active.
                 battery?.SyncBatteryState(isActive());
@@ -541,6 +557,31 @@
             catch (Exception e)
             {
                 onException?.Invoke("CPLLCSDKDeviceRelay: " + mDevice.Name + ": Error", e);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the relay's on/off state into the toggle. The state is read only while the relay
+        /// is available; otherwise the last reading is used, and nothing is pushed when there has
+        /// never been one. Values pushed here are not echoed back to the relay.
+        /// </summary>
+        private void syncToggle()
+        {
+            if (extToggle == null) { return; }
+            if (mDevice.isAvailable)
+            {
+                lastRelayState = mDevice.isOn;
+            }
+            if (!lastRelayState.HasValue) { return; }
+
+            syncingToggle = true;
+            try
+            {
+                extToggle.setValue(lastRelayState.Value);
+            }
+            finally
+            {
+                syncingToggle = false;
             }
         }
 
@@ -691,12 +732,24 @@
 
         /// <summary>
         /// Drives the relay only when Settings.isDevice is true and the entity is active. A toggle
-        /// value of true sends setClose and false sends setOpen, so "on" means closed.
+        /// value of true sends setClose and false sends setOpen, so "on" means closed. Values that
+        /// syncToggle pushes are ignored, and a change refused while the entity is inactive puts
+        /// the toggle back to the relay's last known state.
         /// </summary>
         private void extToggle_valueChanged(bool state)
         {
             onConsole?.Invoke(string.Format("{0}{1}: State: {2}: hasDevice {3}", "CPLLCSDKDeviceRelay: ", mDevice.Name, state, Settings.isDevice));
-            if (!Settings.isDevice || !isActive()) { return; }
+            // Values the relay itself reported are not commands.
+            if (syncingToggle) { return; }
+            if (!Settings.isDevice) { return; }
+            if (!isActive())
+            {
+                // The relay did not move, so the toggle must not keep showing a position the
+                // device never took.
+                onConsole?.Invoke(string.Format("{0}{1}: Refused: {2}", "CPLLCSDKDeviceRelay: ", mDevice.Name, state));
+                syncToggle();
+                return;
+            }
             if (state)
             {
                 mDevice.setClose();
